The rule for what happens to a child query as it joins the collection is written out twice: once for inserting a single child, once for inserting a range. Both copies set the owner and decide whether to stamp the project number, so a future change to that rule can easily reach one path and miss the other. Please have the rule stated in a single place that both paths use, with the comments kept accurate. Nothing should change for callers: a single null child is still accepted, and a null inside a range still throws before anything is inserted.

The typed Insert and InsertRange both prepare a QuerySetting before it goes into InnerList. Each casts the child to IXmlFormatter, sets Owner to this._owner, and then, if curProjectNo is not null and SecDevUtil.BeSameProjectNo says it does not match the owner's, assigns it to SecDevProjectNo. The statements are the same in both methods apart from the variable name, childQuery in one and qs in the other. The header comment says every add or insert path ends in one of these two methods, so between them they carry the whole rule for how a child joins its owner.

That duplication is the weakness. The condition has two parts, a null test and a negated comparison, and it is easy to adjust one copy and leave the other behind. If that happened, a query added alone and the same query added as part of an array would end up with different project numbers, and nothing in the collection would point at the discrepancy. I know of callers that add a child with a project number taken from a secDevItem and others that use the one-argument Add, so both the stamped and the default route are in real use.

I want one private method, AttachToOwner, that takes a child and a project number and does the cast, the Owner assignment and the conditional stamp. Insert calls it when the child is not null, and InsertRange calls it for each element. Inside it I cast once into a local named child, which removes the repeated cast expressions as well. Being private, it adds nothing for callers to depend on, and the public signatures keep their exact form.

The obvious alternative is to express one public method through the other, but the two treat null differently. If InsertRange looped over Insert, a null element would slip through silently, because Insert tests for null and skips the setup. It would also put elements into the list one at a time, so a failure halfway could leave part of the range inserted, whereas today InnerList.InsertRange runs only after every element has been prepared. Going the other way, with Insert wrapping its child in an array for InsertRange, would make a null child throw where it is accepted now. Sharing only the setup step avoids both problems.

I also consider working out the project comparison once before the loop, since the owner and the number are the same for every element. I leave that alone. It would call BeSameProjectNo even for an empty array, and it would call it before the first Owner is set instead of after. Whether that matters depends on what BeSameProjectNo does, which would have to be checked, and a cleanup should not rest on that. Keeping the comparison inside the shared method preserves both the number of calls and their order.

Take Insert with index 0, a non-null child and the project number "P2", where BeSameProjectNo returns false for the owner. Under the present lines Owner becomes the collection's owner, SecDevProjectNo becomes "P2", and the child goes in at 0. Under the new lines the same two assignments happen in the same order inside AttachToOwner, and the same InnerList.Insert follows. With a null project number the comparison is short-circuited in both versions, and only Owner is set.

Now take InsertRange with an array holding a first query, a null and a third query. Today the first gets its Owner, the null throws a NullReferenceException when its Owner is assigned, and InnerList.InsertRange is never reached. With the shared method the cast of null succeeds and the assignment to child.Owner throws the same exception at the same point, so the first query still has its Owner set, the third is untouched and the list is unchanged. For that reason AttachToOwner has no null guard of its own; adding one would quietly loosen the range path. The only difference is that the stack trace may name one more method.

Several comments have to follow. The header credits Insert and InsertRange with setting the Owner directly, so it should say that both leave this to AttachToOwner. The note on the object overloads says an empty project number is still compared with the owner's, and it can now say where that comparison happens. The remark in InsertRange about a null element throwing remains true but should point at the new method. The new method's own comment should state that it expects a non-null child and which caller checks for that.

A test should pin the behaviour the two paths share and the one place they differ. The same query and project number, sent through Insert and through a one-element InsertRange, should come out with the same Owner and SecDevProjectNo, for a matching, a differing and a null project number. A null child through Insert should be stored, and a null element in a range should throw with the collection's Count unchanged. These checks should hold equally before and after the work, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Holds the QuerySetting children of one IXmlFormatter owner. Every add or insert path ends in the
- * typed Insert or InsertRange, which set each child's Owner. When SecDevUtil.BeSameProjectNo
- * reports that the given project number differs from the owner's, that number is also stamped on
- * the child.
+ * typed Insert or InsertRange, and both leave the owner setup of a child to AttachToOwner. It sets
+ * the child's Owner and, when SecDevUtil.BeSameProjectNo reports that the given project number
+ * differs from the owner's, also stamps that number on the child.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +30,8 @@
 
 		/// <summary>
 		/// The object overloads cast to QuerySetting, so any other type throws
-		/// InvalidCastException. They pass an empty project number, which is not null and so is
-		/// still compared with the owner's.
+		/// InvalidCastException. They pass an empty project number, which is not null, so
+		/// AttachToOwner still compares it with the owner's.
 		/// </summary>
 		public override void Add(object childQuery)
 		{
@@ -51,6 +51,21 @@
 		}
 
 
+		/// <summary>
+		/// The one place that ties a child to this collection's owner. It sets the child's Owner,
+		/// then stamps curProjectNo on the child if that number is not null and differs from the
+		/// owner's.
+		/// The child must not be null, or setting its Owner throws. Insert checks for that before
+		/// calling; InsertRange does not.
+		/// </summary>
+		private void AttachToOwner(QuerySetting childQuery, string curProjectNo)
+		{
+			IXmlFormatter child = (IXmlFormatter)childQuery;
+			child.Owner = this._owner;
+			if(curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner,curProjectNo))
+				child.SecDevProjectNo = curProjectNo;
+		}
+
 		public void Add(QuerySetting childQuery,string curProjectNo)
 		{
 			Insert(Count, childQuery,curProjectNo);
@@ -63,24 +78,16 @@
 		{
 			// A null child is inserted without any owner setup.
 			if(childQuery != null)
-			{
-				((IXmlFormatter)childQuery).Owner = this._owner;
-				if(curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner,curProjectNo))
-					((IXmlFormatter)childQuery).SecDevProjectNo = curProjectNo;
-			}
+				AttachToOwner(childQuery,curProjectNo);
 			InnerList.Insert(index ,childQuery);
 		}
 		public void InsertRange(int index, QuerySetting[] childQuerys, string curProjectNo)
 		{
-			// Unlike Insert, there is no null check here. A null element throws when its Owner is
-			// set, before the range is inserted, although earlier elements already have their
-			// Owner set.
+			// Unlike Insert, there is no null check here. A null element throws in AttachToOwner,
+			// before the range is inserted, although earlier elements already have their Owner
+			// set.
 			foreach(QuerySetting qs in childQuerys)
-			{
-				((IXmlFormatter)qs).Owner = this._owner;
-				if(curProjectNo != null && !SecDevUtil.BeSameProjectNo(this._owner,curProjectNo))
-					((IXmlFormatter)qs).SecDevProjectNo = curProjectNo;
-			}
+				AttachToOwner(qs,curProjectNo);
 			InnerList.InsertRange(index ,childQuerys);
 		}
 	}
